When an operation file has the wrong header in one of the four operation columns, the error shown to the user is hard to act on. It reads like "Название колонки Основание операции не совпадает с ОСНОВАНИЕ": nothing says which cell is meant, and an empty or space-padded header produces a confusing double space. The "Движение имущества" required-field error also does not say which column to fill.

Both errors should point to the exact cell or column and show the found and expected text in quotes. All three operation importers must word the header error the same way.

Today `PurchaseImporter`, `LeaveImporter` and `ChangeCostImporter` each build their own dictionary of four expected headers in `CheckFormat`. The keys are row 11 and columns 30 to 33. Each one loops over the dictionary and throws `FileFormatException` on the first header that differs after `Trim().ToUpper()`. The three blocks are copies of each other. So is the message, which glues the raw cell text and the expected text together with no quoting and no location.

For a user fixing an Excel file, that message has two faults. It never names the cell, so they have to guess which of the AE to AH headers is meant. It also does not quote the values, so an empty or space-padded header is hard to spot. Say cell AH12 holds "Основание операции". The current message is "Название колонки Основание операции не совпадает с ОСНОВАНИЕ". With the text running straight into the sentence, it is unclear where the found value ends.

Suppose the AG12 header is blank. NPOI probably returns an empty string for it, and the user sees "Название колонки  не совпадает с ДАТА ХОДАТАЙСТВА" with a double space. Nothing in that message hints that a cell is simply empty.

I want the message to carry the spreadsheet address, such as AE12 or AH12, and to quote both values. For the first example the new text is "Название колонки \"Основание операции\" в ячейке AH12 не совпадает с \"ОСНОВАНИЕ\"". For the blank cell it is "Название колонки \"\" в ячейке AG12 не совпадает с \"ДАТА ХОДАТАЙСТВА\"". The empty quotes make that case clear.

The address should come from NPOI itself and not from letters I spell out by hand. `CellReference` in `NPOI.SS.Util` takes a zero-based row and column. With the two-argument constructor, both absolute flags are off. So `FormatAsString()` turns (11, 30) into "AE12" and (11, 33) into "AH12", which matches the existing comment's mapping of the indexes to sheet row 12 and columns AE to AH. The one new import this needs is `NPOI.SS.Util`.

If I only changed the message text, I would have to make the same change in three identical blocks, and they would drift the next time anyone touched one of them. Since the wording is the point of the task, it should live in one place. I am adding a small internal static class, `OperationHeaders`, in this namespace. It holds the header row, the first column and the four names in the current order. Its single `Check(ISheet)` method does the loop. Each importer's `CheckFormat` keeps calling `base.CheckFormat()` first and then calls `OperationHeaders.Check(_sheet)`.

`_sheet` already supports `GetRow(int).GetCell(int).StringCellValue`, so it is probably an NPOI `ISheet`. Even if it is declared as a concrete sheet class, it converts implicitly.

I considered a shared intermediate base class between `Importer` and the three importers. It would let the check call the instance helper `GetStringValue`. But it would change the inheritance chain that `Program` and the writers work with, and it is more than the wording needs. The static class leaves every public type and constructor as it is.

What must not change is which files pass and which fail. The order of checks stays AE, AF, AG, AH. The dictionary iterated in insertion order before, and the array iterates in index order now. So the first failing header reported is the same one as today. The comparison is still `Trim().ToUpper()` against the same upper-case literals. The exception type is still `FileFormatException`.

A missing row 12 or missing cell still dereferences null and raises `NullReferenceException`, exactly as now. I am keeping that behaviour, so that comment moves into the helper, still accurate. Turning that case into a format error would be a separate decision.

The second message is the required-field error in `PurchaseImporter.ParseRow` and `LeaveImporter.ParseRow`. Today it says only that "Движение имущества" is required. I am adding "(колонка AE)" to it so it lines up with the header message. Column 30 is AE, the same column whose header was just checked. I am not adding the row number. The surrounding import loop probably already reports which row failed, and repeating it could double it up. The exception type stays `FormatException`. `ChangeCostImporter` never reads column 30, so it has no such message. Its comment about checking all four headers while reading only column 33 stays true.

A test should build a workbook whose row 12 headers are correct except for one cell, once for each of AE to AH. It should assert that the `FileFormatException` message contains the matching address and the quoted expected name. It should also pin that headers with surrounding spaces or lower case still pass, and that with two wrong headers the message names the leftmost one. For `ParseRow`, an empty AE cell should give a `FormatException` whose message mentions "колонка AE".

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 using System.Linq;
 using NLog;
@@ -111,6 +112,40 @@
             return str.Substring(0, Math.Min(maxLength, str.Length));
         }
     }
+    /// <summary>
+    /// Заголовки колонок операции, общие для файлов "Приемка", "Выбытие" и "Изменение стоимости"
+    /// </summary>
+    internal static class OperationHeaders
+    {
+        // Row 11 and columns 30 to 33 are zero-based NPOI indexes, meaning sheet row 12 and
+        // columns AE to AH.
+        private const int HeaderRow = 11;
+        private const int FirstColumn = 30;
+        private static readonly string[] Names = { "ДВИЖЕНИЕ ИМУЩЕСТВА", "№ ХОДАТАЙСТВА", "ДАТА ХОДАТАЙСТВА", "ОСНОВАНИЕ" };
+
+        /// <summary>
+        /// Проверка заголовков колонок операции
+        /// </summary>
+        /// <param name="sheet">лист исходного файла</param>
+        public static void Check(ISheet sheet)
+        {
+            for (int i = 0; i < Names.Length; i++)
+            {
+                int column = FirstColumn + i;
+                // A missing row or cell raises NullReferenceException rather than
+                // FileFormatException.
+                string cellHeaderValue = sheet.GetRow(HeaderRow).GetCell(column).StringCellValue;
+                // Spaces around the text and letter case are ignored. Any other difference in a
+                // header rejects the whole file. The message names the cell, for example AE12.
+                if (cellHeaderValue.Trim().ToUpper() != Names[i])
+                {
+                    string address = new CellReference(HeaderRow, column).FormatAsString();
+                    throw new FileFormatException("Название колонки \"" + cellHeaderValue + "\" в ячейке " + address + " не совпадает с \"" + Names[i] + "\"");
+                }
+            }
+        }
+    }
+
         /// <summary>
     /// Класс для импорта исходного файла операции "Приемка"
     /// </summary>
@@ -130,25 +165,8 @@
         {
             base.CheckFormat();
 
-            // Row 11 and columns 30 to 33 are zero-based NPOI indexes, meaning sheet row 12 and
-            // columns AE to AH. A missing row or cell raises NullReferenceException rather than
-            // FileFormatException.
-            Dictionary<int[], string> headerNames = new Dictionary<int[], string>();
-            headerNames.Add(new int[] { 11, 30 }, "ДВИЖЕНИЕ ИМУЩЕСТВА");
-            headerNames.Add(new int[] { 11, 31 }, "№ ХОДАТАЙСТВА");
-            headerNames.Add(new int[] { 11, 32 }, "ДАТА ХОДАТАЙСТВА");
-            headerNames.Add(new int[] { 11, 33 }, "ОСНОВАНИЕ");
-
-            foreach (var h in headerNames)
-            {
-                string cellHeaderValue = _sheet.GetRow(h.Key[0]).GetCell(h.Key[1]).StringCellValue;
-                // Spaces around the text and letter case are ignored. Any other difference in a
-                // header rejects the whole file.
-                if (cellHeaderValue.Trim().ToUpper() != h.Value)
-                {
-                    throw new FileFormatException("Название колонки " + cellHeaderValue + " не совпадает с " + h.Value);
-                }
-            }
+            // Headers in cells AE12 to AH12 must name the operation columns.
+            OperationHeaders.Check(_sheet);
         }
         /// <summary>
         /// Разбор строки данных файла
@@ -164,7 +182,7 @@
             string move = GetStringValue(row.GetCell(30));
             if (String.IsNullOrEmpty(move))
             {
-                throw new FormatException("Поле \"Движение имущества\" обязательно для заполнения.");
+                throw new FormatException("Поле \"Движение имущества\" (колонка AE) обязательно для заполнения.");
             }
             obj.Move = GetMoveString(move, obj.RowNum);
             // The setter cuts the petition number to 64 characters. Of the three importers, only
@@ -194,20 +212,7 @@
             base.CheckFormat();
 
             // The same four headers are required here, but ParseRow reads only columns 30 and 33.
-            Dictionary<int[], string> headerNames = new Dictionary<int[], string>();
-            headerNames.Add(new int[] { 11, 30 }, "ДВИЖЕНИЕ ИМУЩЕСТВА");
-            headerNames.Add(new int[] { 11, 31 }, "№ ХОДАТАЙСТВА");
-            headerNames.Add(new int[] { 11, 32 }, "ДАТА ХОДАТАЙСТВА");
-            headerNames.Add(new int[] { 11, 33 }, "ОСНОВАНИЕ");
-
-            foreach (var h in headerNames)
-            {
-                string cellHeaderValue = _sheet.GetRow(h.Key[0]).GetCell(h.Key[1]).StringCellValue;
-                if (cellHeaderValue.Trim().ToUpper() != h.Value)
-                {
-                    throw new FileFormatException("Название колонки " + cellHeaderValue + " не совпадает с " + h.Value);
-                }
-            }
+            OperationHeaders.Check(_sheet);
         }
         /// <summary>
         /// Разбор строки данных файла
@@ -220,7 +225,7 @@
             // PetitionNo and PetitionDate are left at their default values for this operation.
             ObjectInfo obj = base.ParseRow(row);
             string move = GetStringValue(row.GetCell(30));
-            if (String.IsNullOrEmpty(move)) throw new FormatException("Поле \"Движение имущества\" обязательно для заполнения.");
+            if (String.IsNullOrEmpty(move)) throw new FormatException("Поле \"Движение имущества\" (колонка AE) обязательно для заполнения.");
             obj.Move = GetMoveString(move, obj.RowNum);
             obj.Reason = GetStringValue(row.GetCell(33));
             return obj;
@@ -246,20 +251,7 @@
 
             // All four headers are still checked, although only column 33 is read. Move is never
             // set, so it stays null.
-            Dictionary<int[], string> headerNames = new Dictionary<int[], string>();
-            headerNames.Add(new int[] { 11, 30 }, "ДВИЖЕНИЕ ИМУЩЕСТВА");
-            headerNames.Add(new int[] { 11, 31 }, "№ ХОДАТАЙСТВА");
-            headerNames.Add(new int[] { 11, 32 }, "ДАТА ХОДАТАЙСТВА");
-            headerNames.Add(new int[] { 11, 33 }, "ОСНОВАНИЕ");
-
-            foreach (var h in headerNames)
-            {
-                string cellHeaderValue = _sheet.GetRow(h.Key[0]).GetCell(h.Key[1]).StringCellValue;
-                if (cellHeaderValue.Trim().ToUpper() != h.Value)
-                {
-                    throw new FileFormatException("Название колонки " + cellHeaderValue + " не совпадает с " + h.Value);
-                }
-            }
+            OperationHeaders.Check(_sheet);
         }
         /// <summary>
         /// Разбор строки данных файла
